The wizard command is only tested with one module name, and nothing notices if it starts the creation run twice. Tests should also show that several chosen modules all reach the background run in the chosen order, and that each click starts exactly one run, so users get the model they picked.

The end-to-end test gives CreateModelCommand the single name "Sales", and the callback on the background runner stores the config it receives in one variable. The assertion then compares that config's ModuleNames with the same single name. This leaves two gaps. With one name, a command that drops everything after the first, or reverses the names, looks correct. And because the callback simply assigns config, a second call to Run overwrites the first without a trace.

Two wrong commands show the difference. If the command kept only the first name, the present input "Sales" still yields "Sales" and passes; with "Sales", "Finance" and "Inventory" the config would hold only "Sales" and the comparison would fail. If Execute called Run twice with equal configs, the present assertion still sees "Sales" in the last one and passes; checking for exactly one call fails at that point.

I want the several-module case as its own test instead of feeding more names through the end-to-end one. The question is only what the command hands over, so the job mocks add nothing, and what the creation run does with further names would still have to be checked separately. The new test collects every config in a list, so one assertion proves there was a single hand-over and also gives me the config to inspect. In the existing test a Verify with Times.Once right after Execute is enough, and the config captured there keeps feeding the rest of that test unchanged.

The names are deliberately not in alphabetical order, so a command that sorted them would fail too. I match any boolean for the second argument of Run, as the present setup does, because its value is not what these tests are about. The expected call list at the end of the end-to-end test stays as it is. No production code has to change, as the command probably passes the names straight through already.

@@ -96,6 +96,8 @@
         background.Setup(b => b.Run<CreateModelRunner, CreateModelRunnerConfig>(It.IsAny<CreateModelRunnerConfig>(), It.IsAny<bool>()))
             .Callback<CreateModelRunnerConfig, bool>((c, _) => config = c);
         new CreateModelCommand(background.Object, Mock.Of<IViewStateValidationManager>()) { ModuleNames = new[] { "Sales" }, DispatchId = "wizard" }.Execute();
+        // A second hand-over would overwrite the captured config unnoticed, so the calls are counted.
+        background.Verify(b => b.Run<CreateModelRunner, CreateModelRunnerConfig>(It.IsAny<CreateModelRunnerConfig>(), It.IsAny<bool>()), Times.Once());
         // The config carries the module names the command was given, and this same config is then
         // passed to the runner.
         Assert.Equal(new[] { "Sales" }, config!.ModuleNames);
@@ -109,4 +111,20 @@
         // validation, cube, warehouse and role jobs add nothing to it.
         Assert.Equal(new[] { "save model", "save DataSourceResource", "add date pipeline", "save date pipeline" }, calls);
     }
+
+    [Fact]
+    public void The_wizard_command_hands_over_all_chosen_modules_in_order_in_a_single_run()
+    {
+        // Every config handed to the background runner is kept, so a second run would show up here.
+        var configs = new List<CreateModelRunnerConfig>();
+        var background = new Mock<IModellerViewScopedBackgroundRunner>();
+        background.Setup(b => b.Run<CreateModelRunner, CreateModelRunnerConfig>(It.IsAny<CreateModelRunnerConfig>(), It.IsAny<bool>()))
+            .Callback<CreateModelRunnerConfig, bool>((c, _) => configs.Add(c));
+
+        // The names are not in alphabetical order, so sorting them would be noticed.
+        new CreateModelCommand(background.Object, Mock.Of<IViewStateValidationManager>()) { ModuleNames = new[] { "Sales", "Finance", "Inventory" }, DispatchId = "wizard" }.Execute();
+
+        var config = Assert.Single(configs);
+        Assert.Equal(new[] { "Sales", "Finance", "Inventory" }, config.ModuleNames);
+    }
 }
